The sales export writes some columns inconsistently. An amount of zero or under one dollar comes out without its leading zero, so 0.5 becomes $.50, while a blank amount is written as $0.00. An address whose lines are separated by a bare line feed or carriage return is not split: all of it lands in Address1. An address holding nothing but line breaks puts those breaks into Address1. Please make these columns come out right, and state each conversion rule once rather than repeating it per column. All other exported values should stay as they are.

Most of the column conversions in FormatProperties are written out in full inside one switch. The four address columns each split the same text twice, first to count the lines and then to fetch one. UnitAmount and the group of money columns carry the same sequence of blank check, parse, format and fallback, and PercentDiscount has a close variant of it. The faults I want to fix sit inside those repeated pieces, so correcting them in place would mean making the same correction several times.

The money fault comes from the format string. The money columns use "$####,###,###.00", where every digit position before the decimal point is optional. A value with no whole-dollar part therefore prints nothing there: 0.5 becomes $.50 and 0 becomes $.00. UnitAmount has the same shape with four decimals, so 0.125 becomes $.1250.

The code evidently means to handle this, because after formatting it compares the result with an empty string and with a lone dollar sign and substitutes $0.00. That fallback can never fire. The format always prints its fixed decimals, so a zero arrives at the comparison as $.00, which matches neither. The outcome is that a blank amount and a zero amount, which should look the same in the export, are written differently.

The remedy is a format whose last whole-number digit is mandatory: "$#,##0.00" for the money columns and "$#,##0.0000" for the unit price. With it 0 gives $0.00, 0.5 gives $0.50 and 0.125 as a unit amount gives $0.1250. A negative half dollar moves from -$.50 to -$0.50. Values of a dollar or more do not change: 1234.5 is $1,234.50 under both formats, because a comma between digit placeholders turns on grouping for the whole number however many placeholders surround it.

I could instead keep the old format and repair the fallback by comparing with $.00 as well. That would mend exact zero and leave $.50 as it is, and it would depend on the decimal separator of the current culture. Changing the format addresses the cause, and the fallback then has no work left.

For blank input I keep the fixed texts $0.00, $0.0000 and 0% rather than formatting a zero. Both parsing and formatting use the current culture, so on a machine with a comma as decimal separator a formatted zero would read $0,00, whereas a blank is written today as the literal $0.00. Nothing calls for altering that, so the shared helper takes the blank text as an argument next to the format.

PercentDiscount already prints its zero, since "##0.##" has a mandatory digit, and its comparison with an empty string is equally unreachable. Its results must stay exactly the same. I can pass it through the same helper if the percent sign belongs to the format, but it has to be quoted there: an unquoted percent sign makes .NET multiply the number by one hundred. With "##0.##'%'" an input of 12.5 still gives 12.5% and 0 still gives 0%.

The address fault comes from the single delimiter, "\r\n". Text such as "1 Main St\nSpringfield" contains no such sequence, so the split returns one piece. Address1 receives the entire text with the line feed inside it, and Address2 to Address4 come out empty. Accepting "\r\n", "\n" and "\r" gives 1 Main St in Address1 and Springfield in Address2. Empty pieces are still dropped, so a blank line in the middle does not shift the columns, whichever kind of break produced it.

There is a smaller fault in Address1 alone. When the split yields no lines at all, its else branch writes the original value back, while the other three columns write an empty string. The only non-empty text that yields no lines consists entirely of line breaks, so Address1 then holds a raw break. In a line-based export that probably cuts the record in two. Giving all four columns the same rule, an empty string when the requested line is missing, removes the special case.

Two address behaviours stay. A null or empty value is skipped before any splitting, so the field is left untouched instead of being turned into an empty string. An address with more than four lines still exports only its first four. Folding the remainder into Address4 would be a choice about the exported layout that whoever reads the file would have to agree to, so I leave it out.

DeliveryIntention has no fault in its output, but it is a switch nested inside the larger switch. Since the point is to state each conversion once and apart from the column dispatch, I move it into a small function as well. It has to return the value it was given for any code outside 0 to 3, because today such a value passes through unchanged.

After this, each reworked case says little more than which column gets which rule. The helpers can be private and static, because they use no instance state, and the delimiters and formats become named members of the class. The description at the top of the file should mention the wider set of line breaks and the treatment of blank amounts. The signature of FormatProperties and the property names it matches do not move, so whatever calls it is unaffected apart from the corrected texts.

Someone who compares export files will notice the difference: small and zero amounts gain a digit, and some addresses spread over more columns. An importer that reads these files most likely parses $0.50 as readily as $.50, and it already has to accept $0.00 from blank fields, so I see little risk there. It is still worth checking any tool that compares the text literally.

A test should feed the money columns a blank, 0, 0.5, -0.5 and 1234.5, and the unit amount a blank, 0.125 and 12.5, and check the exact texts under a fixed culture. For addresses it should cover all three kinds of line break, a blank line in the middle, a value made only of breaks, and five lines. Discounts of blank, 0 and 12.5, together with delivery codes 0 to 3 and one unknown code, should pin down the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Exports sale detail lines as text, rewriting selected fields in the first record it is given and
  * writing one header line per sale. FormatProperties maps currency ids to codes, splits a
- * multi-line address into four columns and turns delivery codes into letters. It also formats
+ * multi-line address, whatever its kind of line break, into four columns and turns delivery codes
+ * into letters. Blank amounts and discounts are written as zero. It also formats
  * dates, dollar amounts and discount percentages and upper-cases account names. Sales are grouped
  * by EventRecordId alone. OnBeforeEntityExported records the stream position where each new sale
  * starts, and OnAfterEntityExported writes the finished sale's header at its recorded offset, then
@@ -52,6 +53,24 @@
         /// </summary>
         private string _id = string.Empty;
 
+        /// <summary>
+        /// Line breaks that separate the lines of an address.
+        /// </summary>
+        private static readonly string[] AddressLineBreaks = new string[] { "\r\n", "\n", "\r" };
+        /// <summary>
+        /// Dollar amount with two fixed decimals and at least one digit before them.
+        /// </summary>
+        private const string AmountFormat = "$#,##0.00";
+        /// <summary>
+        /// Dollar amount with four fixed decimals and at least one digit before them.
+        /// </summary>
+        private const string UnitAmountFormat = "$#,##0.0000";
+        /// <summary>
+        /// Percentage with up to two decimals. The percent sign is quoted so that the value is not
+        /// multiplied by 100.
+        /// </summary>
+        private const string PercentFormat = "##0.##'%'";
+
         public SaleExportService(ICompanyFile cf)
             : base(cf)
         {
@@ -67,9 +86,6 @@
             // Only the first record is rewritten, in place, and at least one record must be
             // present.
             var record = records.FirstOrDefault();
-            // Address text is split on CRLF with empty entries dropped, so blank lines do not
-            // shift the columns.
-            string[] delimiters = new string[]{"\r\n"};
 
             foreach (var m in mappings)
             {
@@ -83,53 +99,24 @@
                         break;
                     case "Address1":
                         if (string.IsNullOrEmpty(val)) continue;
-                        // AddressN takes the Nth non-empty line: "1 Main St\r\n\r\nSpringfield"
-                        // gives Address1 "1 Main St", Address2 "Springfield" and empty Address3
-                        // and Address4.
-                        if (val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Count() >= 1)
-                            record.Fields[m.ColumnNumber] = val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(0);
-                        else
-                            record.Fields[m.ColumnNumber] = val;
+                        // AddressN takes the Nth non-empty line of the address.
+                        record.Fields[m.ColumnNumber] = GetAddressLine(val, 0);
                         break;
                     case "Address2":
                         if (string.IsNullOrEmpty(val)) continue;
-                        if (val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Count() >= 2)
-                            record.Fields[m.ColumnNumber] = val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1);
-                        else
-                            record.Fields[m.ColumnNumber] = string.Empty;
+                        record.Fields[m.ColumnNumber] = GetAddressLine(val, 1);
                         break;
                     case "Address3":
                         if (string.IsNullOrEmpty(val)) continue;
-                        if (val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Count() >= 3)
-                            record.Fields[m.ColumnNumber] = val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2);
-                        else
-                            record.Fields[m.ColumnNumber] = string.Empty;
+                        record.Fields[m.ColumnNumber] = GetAddressLine(val, 2);
                         break;
                     case "Address4":
                         if (string.IsNullOrEmpty(val)) continue;
-                        if (val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).Count() >= 4)
-                            record.Fields[m.ColumnNumber] = val.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(3);
-                        else
-                            record.Fields[m.ColumnNumber] = string.Empty;
+                        record.Fields[m.ColumnNumber] = GetAddressLine(val, 3);
                         break;
                     case "DeliveryIntention":
                         if (string.IsNullOrEmpty(val)) continue;
-                        // Codes 0 to 3 become single letters; any other value stays unchanged.
-                        switch (val)
-                        {
-                            case "0":
-                                record.Fields[m.ColumnNumber] = "A";
-                                break;
-                            case "1":
-                                record.Fields[m.ColumnNumber] = "P";
-                                break;
-                            case "2":
-                                record.Fields[m.ColumnNumber] = "E";
-                                break;
-                            case "3":
-                                record.Fields[m.ColumnNumber] = "B";
-                                break;
-                        }
+                        record.Fields[m.ColumnNumber] = GetDeliveryLetter(val);
                         break;
                     case "DetailDate":
                     case "DateOccurred":
@@ -141,19 +128,8 @@
                         break;
 
                     case "UnitAmount":
-                        if (string.IsNullOrEmpty(val))
-                        {
-                            record.Fields[m.ColumnNumber] = "$0.0000";
-                            continue;
-                        }
-
-                        // Four fixed decimals: 12.5 gives $12.5000 and 1234 gives $1,234.0000,
-                        // while blank input is written as $0.0000.
-                        record.Fields[m.ColumnNumber] = decimal.Parse(val, NumberStyles.Any).ToString("$####,###,###.0000");
-                        if (record.Fields[m.ColumnNumber] == String.Empty || record.Fields[m.ColumnNumber] == "$")
-                        {
-                            record.Fields[m.ColumnNumber] = "$0.0000";
-                        }
+                        // 0.125 gives $0.1250 and 1234 gives $1,234.0000.
+                        record.Fields[m.ColumnNumber] = FormatNumberField(val, UnitAmountFormat, "$0.0000");
                         break;
 
                     case "PaidToDate":
@@ -162,38 +138,12 @@
                     case "FreightAmount":
                     case "FreightTaxAmount":
 
-                        if (string.IsNullOrEmpty(val))
-                        {
-                            record.Fields[m.ColumnNumber] = "$0.00";
-                            continue;
-                        }
-                        
-                        // Two fixed decimals: 1234.5 gives $1,234.50, and blank input is written
-                        // as $0.00.
-                        record.Fields[m.ColumnNumber] = decimal.Parse(val, NumberStyles.Any).ToString("$####,###,###.00");
-                        if (record.Fields[m.ColumnNumber] == String.Empty || record.Fields[m.ColumnNumber] == "$")
-                        {
-                            record.Fields[m.ColumnNumber] = "$0.00";
-                        }
+                        // 0.5 gives $0.50 and 1234.5 gives $1,234.50.
+                        record.Fields[m.ColumnNumber] = FormatNumberField(val, AmountFormat, "$0.00");
                         break;
                     case "PercentDiscount":
-                        if (string.IsNullOrEmpty(val))
-                        {
-                            record.Fields[m.ColumnNumber] = "0%";
-                            continue;
-                        }
-
-                        // The 0 placeholder makes zero format as 0, so 0 gives 0% and 12.5 gives
-                        // 12.5%.
-                        record.Fields[m.ColumnNumber] = decimal.Parse(val, NumberStyles.Any).ToString("##0.##");
-                        if (record.Fields[m.ColumnNumber] == String.Empty)
-                        {
-                            record.Fields[m.ColumnNumber] = "0%";
-                        }
-                        else
-                        {
-                            record.Fields[m.ColumnNumber] = record.Fields[m.ColumnNumber] + "%";
-                        }
+                        // 0 gives 0% and 12.5 gives 12.5%.
+                        record.Fields[m.ColumnNumber] = FormatNumberField(val, PercentFormat, "0%");
                         break;
 
                     // Export in upper case when there is a value.
@@ -261,6 +211,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the non-empty address line at the given zero-based index, or an empty string when
+        /// the address has fewer lines. Blank lines are dropped, so they do not shift the columns:
+        /// "1 Main St\r\n\r\nSpringfield" gives "1 Main St" at 0, "Springfield" at 1 and an empty
+        /// string at 2 and 3.
+        /// </summary>
+        private static string GetAddressLine(string address, int index)
+        {
+            string[] lines = address.Split(AddressLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return index < lines.Length ? lines[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Turns delivery codes 0 to 3 into single letters; any other value is returned unchanged.
+        /// </summary>
+        private static string GetDeliveryLetter(string deliveryCode)
+        {
+            switch (deliveryCode)
+            {
+                case "0":
+                    return "A";
+                case "1":
+                    return "P";
+                case "2":
+                    return "E";
+                case "3":
+                    return "B";
+                default:
+                    return deliveryCode;
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric field and writes it in the given format, both in the current culture.
+        /// Blank input gives blankText as it stands.
+        /// </summary>
+        private static string FormatNumberField(string val, string format, string blankText)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return blankText;
+            }
+
+            return decimal.Parse(val, NumberStyles.Any).ToString(format);
+        }
+
         private string GetCurrencyById(string currencyId)
         {
             if (!string.IsNullOrEmpty(currencyId))
